Starting a guide game while a party-invite page's volume fade is still running lets that fade carry on after the UI music has been set back to full, so the music can sink to silence. Starting the game should leave the UI music at full volume whenever the player taps.

StartGuide stops the loops, hides the pages and calls SetUIBGMVolume(1f), then starts the normal game. It treats that one call as the last word on the UI music, but it does nothing about BGMUIJinxTween or FX_BLUES3Tween. Opening a page probably starts a fade of about two seconds through those tweeners, with update callbacks that push BGM_UIJinx_Volue and SFX_BLUES3_Volue to the audio service. Hiding the child pages does not stop a tween, so a quick tap leaves the fade alive and its next update overwrites the 1.

Suppose the player taps when BGM_UIJinx_Volue has fallen to 0.4. Under the present lines the service gets 1, then the next tween update sends something below 0.4, and the music ends at 0. With the fades ended first, the service gets 1 and nothing follows it. If the tap comes after the fade has finished, both versions send 1 and it stays there, which is why the fault only shows for a fast player.

I end both tweeners, not just the music one, because the other would keep setting a volume on SFX_BLUES3 after StopSFX_BLUES3 has stopped it. Kill without arguments does not complete the tween, so no end value is applied and no completion callback runs. Swapping the instant reset for a new fade up to 1 would also win over the old one, but it would change the deliberate jump to full volume and leave a tween running into the game. I also set the two fields to 1 and 0, so that they match what is audible and a later fade that reads them does not begin from a half-faded value.

The null checks cover a start with no fade stored. A test should start the game partway through a fade, advance tween time past its end and check that the last UI music volume sent is 1, with no further volume calls for SFX_BLUES3. A second case should start after the fade has ended and expect the same final volume. The game start and the tap-to-play event keep their order.

@@ -218,14 +218,18 @@
         StartGuide();
     }
     /// <summary>
-    /// Stops both loops and hides all pages. It sets the UI music straight back to 1 instead of
-    /// fading it, then starts a normal game and logs the tap-to-play event.
+    /// Ends any running fade, stops both loops and hides all pages. It sets the UI music straight
+    /// back to 1 instead of fading it, then starts a normal game and logs the tap-to-play event.
     /// </summary>
     private void StartGuide()
     {
+        // A fade that is still running would overwrite the volume set below on its next update.
+        KillVolumeFades();
         StopSFX_BLUES3();
         CloseAllChildPage();
-        mAudioService.SetUIBGMVolume(1f);
+        SFX_BLUES3_Volue = 0;
+        BGM_UIJinx_Volue = 1;
+        mAudioService.SetUIBGMVolume(BGM_UIJinx_Volue);
         GameStarter.SharedGameStarter.StartJinxNormalGame();
         FlurryStatisticsGame.Func_Home_Click_Btn_TapToPlay_Normal();
     }
@@ -300,6 +304,21 @@
         mAudioService.StopAudio("SFX_BLUES3");
     }
 
+    private void KillVolumeFades()
+    {
+        // Stops both fades where they are, without running their completion callbacks.
+        if (BGMUIJinxTween != null)
+        {
+            BGMUIJinxTween.Kill();
+            BGMUIJinxTween = null;
+        }
+        if (FX_BLUES3Tween != null)
+        {
+            FX_BLUES3Tween.Kill();
+            FX_BLUES3Tween = null;
+        }
+    }
+
     private void CloseAllChildPage()
     {
         // Disables every direct child, which includes the pages and the skip buttons.
